The periodic cleanup deletes expired uploads but never the directories they were in. Each station uploads into its own subdirectory, so after the retention period the upload directory fills with empty folders that every later sweep has to walk again. The cleanup should also remove subdirectories at any depth that are empty and have not changed for an hour, so that a folder just created for an upload is not taken away. The upload directory itself must stay, linked directories must be left alone, and one folder that cannot be removed must not stop the others. File retention stays as it is.

Clean does one thing today. If the upload directory exists, it lists the files below it recursively, works out a cutoff from the retention period and deletes what is older. Nothing in it looks at directories, either in the loop or after it. The uploads do not sit directly in that directory, though: the upload filter builds its paths as the upload directory, then the station ID, then the file name. Every station that has ever sent a file therefore leaves a folder behind once its last file expires, and nothing in this cleanup takes that folder away.

The cost is slow growth rather than a failure. A folder takes little space, but the recursive listing runs every five minutes and has to open each one, and other parts of the program also go through the same tree, for example to add up its size. Someone who opens the upload directory to see which stations have files waiting has to look past all the empty ones. Since the sweep creates this leftover by deleting the files, it is the natural place to clear it.

The simplest approach would be to remove a directory as soon as the loop has deleted its last file. I don't want that, because an upload probably makes sure the station's directory exists first and opens the file afterwards. A sweep that lands between those two steps would find an empty folder, remove it and make the upload fail. An empty folder can be the end of one upload's life or the start of another's, and emptiness alone does not tell the two apart.

The directory's own last write time does tell them apart. On the usual file systems it is renewed when the directory is created and whenever an entry is added to it or deleted from it. So I require both conditions: the directory is empty, and its last write time lies before a cutoff one hour back. A folder created a second ago fails the second condition, and so does one the sweep itself has just emptied.

I considered using the retention period as the waiting time, since it is already configured. It fits badly in both directions. With a long retention, a folder that has been empty for days would stay for no benefit, and with a very short one the protection for a starting upload would shrink along with it. The wait only has to be far longer than the gap between creating a directory and opening a file in it, which has nothing to do with how long files are kept. A fixed hour does that, and it leaves the stored configuration untouched.

Take a seven-day retention and a sweep at 12:00 on the 10th. A station folder holds a single file last written on the 2nd. The file cutoff is 12:00 on the 3rd, so the file is deleted now and will still be deleted afterwards. Under the present lines the folder then stays for good. Under the new ones the folder's last write time has just become 12:00 and the directory cutoff is 11:00, so this sweep leaves it alone. At 13:05 the cutoff is 12:05, 12:00 lies before it, and the folder goes. If a new file arrives at 12:30, the folder is no longer empty and stays.

The file listing is recursive, so the directory pass should be too, and it has to work from the bottom up, because a parent can only be empty once its children are gone. There is a catch: removing a child renews the parent's last write time. If I read that time after descending, each level of a nested chain would cost another hour. So I read it before going down. With a parent last changed at 09:00 that holds only an empty child last changed at 08:00, a sweep at 12:00 compares both with 11:00, removes the child and then the parent in the same pass.

The walk begins with the children of the upload directory, so that directory is never itself a candidate, even when nothing is left below it. The guard at the top of Clean treats a missing upload directory as nothing to do, and I would rather not have the cleanup bring that state about itself.

A junction or symbolic link inside the tree needs a decision, because following it would lead the removal into folders that do not belong to the uploads. I skip any directory carrying the reparse point attribute: it is neither entered nor removed. It still counts as an entry of its parent, so a folder holding only a link is not empty and stays too. How the existing file listing treats links is a separate matter, and I leave it alone.

For errors I follow what the file loop already does, where a problem with one file is swallowed and the sweep goes on. Each directory gets its own try block, so a folder held open by another process costs only that folder and is tried again next time. Fetching the list of subdirectories needs the same care, since the upload directory could vanish between the check at the top and the second pass, and that should not throw out of Clean. I also use the removal that refuses a directory with content, so a file that appears after the emptiness check makes the call fail instead of being lost.

One small window remains. If a station comes back to a folder that has been empty for over an hour, an upload could find it present just before the sweep removes it. Closing that fully would need a lock shared with the upload filter, which goes beyond this class, and the window is only the moment between the two calls. Code that lists the tree recursively at that same instant could also meet a folder that has just gone; whether it copes with that still has to be checked. I accept both, because the alternative is folders that never go away.

Both passes should work on the same path, so Clean reads the upload directory from the configuration once into a local and uses it for the existence check, the file listing and the directory pass. The file cutoff and the order of file deletion do not change. The header comment has to mention the second pass, and the comment in Schedule can say that the five-minute interval also determines how soon an abandoned folder is noticed.

A test should work on a temporary upload directory with last write times set explicitly. It should pin down that an empty folder two hours old is removed, that one created just now stays, and that an old folder holding an unexpired file stays along with its file. A nested pair of old empty folders should disappear in one sweep, and the upload directory should survive when everything under it is gone. A folder whose last file expires in the current sweep should still be there when that sweep ends, since that case separates the waiting rule from a plain emptiness check.

@@ -4,7 +4,9 @@
  * Clean every five minutes on the background CPU thread, and DoStop removes that same scheduled
  * entry. The configuration is fetched from the config manager once, on first access, and then
  * cached. Clean walks the upload directory recursively and deletes each file whose last write time
- * lies before the current time minus the retention period.
+ * lies before the current time minus the retention period. It then removes the subdirectories that
+ * are empty and have not changed for EmptyDirectoryGrace, deepest first; the upload directory
+ * itself always stays.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         /// Handle returned by Schedule; UnSchedule needs it to cancel the periodic cleanup.
         /// </summary>
         private OzHeartBeatEntry entry;
+        /// <summary>
+        /// How long an empty subdirectory of the upload directory must have been left unchanged
+        /// before it is removed. Creating a directory, and adding or deleting a file in it, renews
+        /// its last write time, so a directory just made for an upload is not taken away before
+        /// its first file arrives.
+        /// </summary>
+        private static readonly TimeSpan EmptyDirectoryGrace = TimeSpan.FromHours(1);
         
         protected override void DoInitialize()
         {
@@ -31,10 +40,12 @@
 
         private void Clean()
         {
+            // Read once, so that the file pass and the directory pass work on the same path.
+            string uploadDirectory = this.FileExchangeConfig.UploadDirectory;
             // If the upload directory does not exist, the sweep does nothing.
-            if (Directory.Exists(this.FileExchangeConfig.UploadDirectory))
-            {
-                List<string> files = ZenbeNex.ListFilesRecursive(this.FileExchangeConfig.UploadDirectory);
+            if (Directory.Exists(uploadDirectory))
+            {
+                List<string> files = ZenbeNex.ListFilesRecursive(uploadDirectory);
                 // Cutoff for deletion; for example, with a 7-day retention at 12:00 on the 10th
                 // the cutoff is 12:00 on the 3rd, so a file last written on the 2nd is deleted.
                 DateTime fileTime = OzDateTime.Now.AddMilliseconds(-this.FileExchangeConfig.TimeSpan.TotalMilliseconds);
@@ -55,8 +66,66 @@
                     }
 
                 }
-            }
-        }
+
+                // A directory emptied by the loop above has a fresh last write time, so it is left
+                // for a later sweep, after its grace period.
+                DateTime directoryTime = OzDateTime.Now.AddMilliseconds(-EmptyDirectoryGrace.TotalMilliseconds);
+                DeleteEmptySubdirectories(uploadDirectory, directoryTime);
+            }
+        }
+
+        /// <summary>
+        /// Removes every subdirectory of parentDirectory, at any depth, that is empty and was last
+        /// changed before cutoff. parentDirectory itself is not a candidate.
+        /// </summary>
+        private static void DeleteEmptySubdirectories(string parentDirectory, DateTime cutoff)
+        {
+            string[] directories;
+            try
+            {
+                directories = Directory.GetDirectories(parentDirectory);
+            }
+            catch
+            {
+                // The directory has vanished or cannot be read; the next sweep tries again.
+                return;
+            }
+
+            foreach (var directory in directories)
+            {
+                // As with files, an error on a single directory does not stop the rest of the sweep.
+                try
+                {
+                    DeleteDirectoryIfAbandoned(new DirectoryInfo(directory), cutoff);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        private static void DeleteDirectoryIfAbandoned(DirectoryInfo di, DateTime cutoff)
+        {
+            // A junction or symbolic link may lead out of the upload directory, so it is neither
+            // followed nor removed.
+            if ((di.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            // Read before descending: removing a child renews the last write time of its parent,
+            // and a nested chain of empty directories would then lose only one level per grace period.
+            bool unchanged = di.LastWriteTime < cutoff;
+            DeleteEmptySubdirectories(di.FullName, cutoff);
+
+            if (unchanged && !Directory.EnumerateFileSystemEntries(di.FullName).Any())
+            {
+                // Delete without arguments refuses a directory that has content, so a file that
+                // arrives after the check above is not lost.
+                di.Delete();
+            }
+        }
+
         protected override OzFeature[] DoGetDependencies()
         {
             return new OzFeature[] { OzFeatureMyComputer.Instance, OzFeatureWebserver.Instance };
@@ -121,7 +190,8 @@
         private void Schedule()
         {
             // Runs Clean every five minutes, and keeps the returned entry so that DoStop can
-            // unschedule it.
+            // unschedule it. The interval also determines how soon an empty directory is noticed
+            // once its grace period is over.
             this.entry = OzFeatureBackground.Instance.BackgroundThreadCPUAsync.Schedule("OzFeatureP2PFileExchange/Schedule", Clean, TimeSpan.FromMinutes(5), false);
         }
 
